The helper waits a fixed time for the watched process to exit before it recovers the settings, and callers cannot change that. Accept an optional third command-line argument giving the longest wait in seconds. Two-argument calls must keep today's timing.

The wait branch runs only when args.Length is exactly 2. It then makes at most 100 passes with a Thread.Sleep(5000) after each pass that finds the process still running, so the ceiling is 500 seconds. When that ceiling is reached, RecoverXLSettings runs anyway, even though the process may still be alive. A caller who expects a slow shutdown cannot extend the limit, and one who wants a quick recovery cannot shorten it. Passing a third value does not help, because the condition fails and this wait and recovery are skipped altogether.

I take the limit as an optional third argument, since the version and process ID already arrive by position and are read with Convert.ToInt32. Seconds suit a caller better than a pass count, which would expose the five-second polling step. The loop therefore counts down the remaining seconds, and each sleep is the smaller of five seconds and what is left. Replacing the polling with a single blocking wait on the process would also work, but it would alter how a vanished process is detected, and the option does not need that.

With 16 and 4242 as arguments, the present lines allow 100 sleeps of 5000 ms. The new countdown runs from 500 to 5 in steps of 5, which is again 100 sleeps of 5000 ms. With 16, 4242 and 12, the present lines do nothing in this branch. The new ones sleep 5, 5 and 2 seconds at most and then recover the settings. The break still ends the wait early once the process is gone.

A limit of zero or below never enters the loop, so recovery starts at once, which is a reasonable reading of "do not wait". A non-numeric third argument throws from Convert.ToInt32, just as the first two do. A test should pin down the unchanged 500-second default, a limit that is not a multiple of five, and zero.

@@ -21,16 +21,23 @@
                     catch { }
                 }
             }
-            // Wait for our process to exit, then recover the settings
-            if (args.Length == 2)
+            // Wait for our process to exit, then recover the settings.
+            // Arguments: Excel version, process ID, [longest wait in seconds]
+            if (args.Length == 2 || args.Length == 3)
             {
                 // Non-numeric arguments throw here, and nothing in Main catches them.
                 int appVersion = Convert.ToInt32(args[0]);
                 int ProcessID = Convert.ToInt32(args[1]);
+                // Zero or a negative limit means that we do not wait at all
+                int MaxWaitSeconds = 500;
+                if (args.Length == 3)
+                {
+                    MaxWaitSeconds = Convert.ToInt32(args[2]);
+                }
                 Process proc = null;
 
-                // Wait until our process is terminated
-                for (int i = 0; i < 100; i++)
+                // Wait until our process is terminated or the time is used up
+                for (int Remaining = MaxWaitSeconds; Remaining > 0; Remaining -= 5)
                 {
                     try
                     {
@@ -42,8 +49,8 @@
                         // ... If it is not running any more -> exit
                         break;
                     }
-                    // ... still running, wait further
-                    Thread.Sleep(5000);
+                    // ... still running, wait further, but not beyond the limit
+                    Thread.Sleep(Math.Min(Remaining, 5) * 1000);
                 }
                 RecoverXLSettings(appVersion);
             }
